The VOC and HAPs totals of a management report group drift away from the data behind them. Each row's figure is cut to one decimal before it is added, so a group of many small values can total zero, or noticeably too much, even though the true sum says otherwise. These six emission totals should reflect the actual row values and still come out at one decimal, even where that no longer matches adding up the rows' rounded figures by hand. The gallon and ounce totals, the rounding style and the behaviour for empty groups should stay as they are.

The six emission totals, from TotalVocEmitted through TotalSolidHapsEmitted, all follow one pattern. Each starts at zero, walks ManagementReport, passes the row's value through Math.Round with one digit, adds the result, and finally rounds the accumulated sum to one digit again. The last rounding is what a one-decimal total needs. The first one, inside the loop, is the cause of the trouble.

Rounding each row first throws away up to 0.05 per row, and nothing later can bring it back. When values scatter evenly the losses partly cancel, but within a group the rows share a key and may well be similar, so their errors can easily point the same way and grow with the row count. The outer rounding does nothing to help, because by then it only sees numbers that already have one decimal.

Small figures show it best. Take three rows whose HapsPerGallon is 0.04. Under the present code each becomes 0.0, so TotalHaps is 0 even though every row carries some HAPs. Adding the values as they are gives 0.12, which rounds to 0.1. With thirty such rows the present answer is still 0, while the real sum is 1.2. A group that really emits something should not read as emitting nothing.

The error goes upward too. Ten rows of 0.06 each round to 0.1 and add up to 1.0 today, while the true sum is 0.6. Banker's rounding adds its own twist at midpoints: two rows of 0.25 each become 0.2 and total 0.4, although their sum is exactly 0.5. Once rounding happens only at the end, these cases give 0.6 and 0.5.

So the fix is to accumulate the raw row values and round once, on the way out. The smallest way would be to strip the inner Math.Round from each of the six loops. I prefer to put the summing and the single rounding into one private method that takes the column to read, and let the six properties call it. The mistake is the same one repeated six times, and keeping the rule in a single place means a later emission column cannot quietly pick up the old habit.

For the method itself I considered the LINQ Sum extension, but a plain foreach over ManagementReport is the better fit. The constructor's comment says that a null list makes every total throw when it is enumerated, and a foreach keeps that failure exactly as it is, whereas Sum would raise a different exception type for a null source. It also avoids a new import, since Func comes from System, which the file needs for Math anyway. The lambda parameter can be typed as ManagementReport even though the class has a property of that name, because the compiler looks for a type in that position.

The row properties must already be decimal. Math.Round on a double returns a double, and adding that to a decimal total would not compile, so the present code only works if the values are decimals. A delegate returning decimal therefore fits all six columns with no conversion, and adding unrounded decimals brings in no binary floating point noise. That matters here, because a sum sitting exactly on a midpoint stays exactly there.

I leave the rounding mode alone. A group whose raw sum is 0.25 still reports 0.2, because Math.Round with only a digit count goes to the even neighbour. Switching to rounding away from zero might suit some readers better, but it is a separate question from losing precision per row, and mixing the two would make it harder to explain why a given total moved.

The gallon and ounce totals round their rows in the same manner, and I deliberately keep them out of this. Volumes are usually large next to a tenth, so the relative loss there is probably minor, whereas a per-gallon emission figure can sit entirely below the rounding step and vanish. Anyone reconciling volumes against the printed rows may also rely on those totals adding up. The header comment currently says that each total rounds every row, which would become false for six of the nine totals, so it has to describe the two groups separately.

There is a visible consequence for the emission columns. If the report prints its rows at one decimal, a reader who adds the printed figures can get a slightly different answer from the printed total. That is the usual trade-off, and I think it falls the right way: the total should describe the emissions, not the formatting of the rows above it. Any code that compares these totals with its own sum of rounded rows would also notice, and that still has to be checked. The names, types and one-decimal results of the properties do not change.

I also leave the meaning of the totals untouched. The comment in TotalVocEmitted says that it adds the per-gallon sprayed value without weighting by gallons, and that stays true, so the remark belongs next to the new return statement. The remark in TotalHaps calls the result a plain sum of rounded per-row values; it is still a plain sum, but of unrounded values, and has to say so. Whether these columns ought to be weighted is a question about the report's definition, which I cannot settle from the arithmetic here.

Tests should pin each of the six properties with rows whose values fall below 0.05, since that is where the old behaviour fails most clearly: three rows of 0.04 should total 0.1. Giving every column a different value in the same rows would also catch a property that reads the wrong field. One case of two rows at 0.25 expecting 0.5 covers the midpoints, a single row of 0.25 expecting 0.2 fixes the final rounding mode, and an empty list should still give 0. A check that MixedGallonTotal keeps its present result for "1.25" and "1.25", namely 2.4, would guard the boundary of the change.

@@ -1,7 +1,8 @@
 /*
  * Groups management report rows under one key and grouping kind, and computes column totals for
- * that group. Each total rounds every row's value to one decimal, adds them up, and rounds the sum
- * again. Math.Round with only a digit count uses banker's rounding.
+ * that group. The gallon and ounce totals round every row's volume to one decimal, add them up, and
+ * round the sum again. The VOC and HAPs totals add the unrounded row values and round only the sum.
+ * Math.Round with only a digit count uses banker's rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +91,9 @@
         {
             get
             {
-                decimal totalVocEmitted = 0;
-
-                // Add the total VOC emitted for each row
-                foreach (var row in ManagementReport)
-                {
-                    // Adds each row's per-gallon sprayed VOC value directly, without weighting by
-                    // the gallons mixed or sprayed.
-                    totalVocEmitted += Math.Round(row.VocPoundsPerGallonSprayed, 1);
-                }
-
-                return Math.Round(totalVocEmitted, 1);
+                // Adds each row's per-gallon sprayed VOC value directly, without weighting by
+                // the gallons mixed or sprayed.
+                return SumEmissions(row => row.VocPoundsPerGallonSprayed);
             }
         }
 
@@ -108,15 +101,7 @@
         {
             get
             {
-                decimal totalVocLessExemptEmitted = 0;
-
-                // Add the total VocLessExempt Emitted for each row
-                foreach (var row in ManagementReport)
-                {
-                    totalVocLessExemptEmitted += Math.Round(row.VocLessExemptPoundsPerGallonSprayed, 1);
-                }
-
-                return Math.Round(totalVocLessExemptEmitted, 1);
+                return SumEmissions(row => row.VocLessExemptPoundsPerGallonSprayed);
             }
         }
 
@@ -124,17 +109,8 @@
         {
             get
             {
-                decimal totalHaps = 0;
-
-                // Add the total Haps for each row
-                foreach (var row in ManagementReport)
-                {
-                    // Like the other emission totals, this is a plain sum of rounded per-row
-                    // values.
-                    totalHaps += Math.Round(row.HapsPerGallon, 1);
-                }
-
-                return Math.Round(totalHaps, 1);
+                // Like the other emission totals, this is a plain sum of unrounded per-row values.
+                return SumEmissions(row => row.HapsPerGallon);
             }
         }
 
@@ -142,15 +118,7 @@
         {
             get
             {
-                decimal totalHapsEmitted = 0;
-
-                // Add the total Haps Emitted for each row
-                foreach (var row in ManagementReport)
-                {
-                    totalHapsEmitted += Math.Round(row.HapsPerGallonEmitted, 1);
-                }
-
-                return Math.Round(totalHapsEmitted, 1);
+                return SumEmissions(row => row.HapsPerGallonEmitted);
             }
         }
 
@@ -158,15 +126,7 @@
         {
             get
             {
-                decimal totalSolidHaps = 0;
-
-                // Add the total Solid Haps for each row
-                foreach (var row in ManagementReport)
-                {
-                    totalSolidHaps += Math.Round(row.HapsSolidsPerGallon, 1);
-                }
-
-                return Math.Round(totalSolidHaps, 1);
+                return SumEmissions(row => row.HapsSolidsPerGallon);
             }
         }
 
@@ -174,16 +134,24 @@
         {
             get
             {
-                decimal totalSolidHapsEmitted = 0;
+                return SumEmissions(row => row.HapsSolidsPerGallonEmitted);
+            }
+        }
 
-                // Add the total Solid Haps Emitted for each row
-                foreach (var row in ManagementReport)
-                {
-                    totalSolidHapsEmitted += Math.Round(row.HapsSolidsPerGallonEmitted, 1);
-                }
+        /// <summary>
+        /// Adds up the unrounded values of one emission column and rounds only the sum, so that
+        /// small values are not lost row by row.
+        /// </summary>
+        private decimal SumEmissions(Func<ManagementReport, decimal> emissionValue)
+        {
+            decimal total = 0;
 
-                return Math.Round(totalSolidHapsEmitted, 1);
+            foreach (var row in ManagementReport)
+            {
+                total += emissionValue(row);
             }
+
+            return Math.Round(total, 1);
         }
 
         /// <summary>
